Tidy up how an item row is drawn and how its button click is recorded. Today the drawing method mixes the layout of the row with exception handling for the description and with the choice between price and use button. It also formats the owned count twice and spells the screen's message names as bare strings in more than one place, where a typo would silently show the wrong button. The click handler goes through the manager again for every value it stores. We want each concern readable on its own, with rows and clicks behaving exactly as they do now.

The drawing method does several jobs in one run of statements. It decides the message name for a store row, fills the labels, guards the description against a bad format string and switches between the price and use objects. None of this is wrong in its results, but a reader who wants to know what the row shows has to step over a try block with an empty catch to find out.

The most fragile part is the pair of message names. The string "ClickBuyItem" is written once where a style 0 row picks its name from the owned count, and again where the method compares FunctionName to decide whether the price appears. The two must match exactly. If one were changed and the other not, the compiler would say nothing and a row that buys would show its use button. Two private constants, BuyFunction and UseFunction, tie the assignment and the comparison together.

I keep the constants private and their values unchanged. The store screen and the shared item code assign these names to FunctionName as literals, and the click passes FunctionName to SendMessage, so the text itself is the contract. Turning FunctionName into an enum or a bool would read better here, but it would break those callers and need a translation back to a method name, so I leave the field as a string.

The owned count is turned into text by ToQianFenHaoString twice, once as the argument for the description and once for OwnNumLab. Both use the same ownCount, so one local, ownText, serves both labels and makes it plain that they always agree. The formatter probably has no side effects, in which case calling it once instead of twice cannot be noticed.

The description handling moves into FormatDes, which returns the formatted text or, on a FormatException, the text it was given. That removes the awkward pattern of overwriting a local inside a try and relying on an empty catch to leave it alone. I keep the catch as narrow as it is: a null description still raises an ArgumentNullException from string.Format, as it does now. Testing for "{0}" beforehand would be a worse choice, because a text with a stray brace would still throw, and doubled braces in a text without a placeholder would no longer be unescaped.

Take a description of "You own {0}" with one item owned, assuming the formatter gives "1". The present code formats des to "You own 1" and sets OwnNumLab to "1"; the new code produces the same two texts from ownText. With a description such as "Half {off", string.Format throws, the present code leaves des as it was and shows "Half {off", and FormatDes returns that same string from its catch.

The choice of button goes into ShowAction, which takes the item id and a bool. It activates PriceObj and UseObj as opposites and writes PriceLab only when the row buys, so a use row still keeps whatever price text it had before. For a style 0 row with nothing owned and a cost of 100, FunctionName becomes "ClickBuyItem", the comparison is true and the price reads "100". Once one is owned, the name becomes "ClickUseItem" and UseObj is active instead. Rows of another style keep the name their caller gave them, because the assignment stays inside the itemStyle check.

In the click handler, every value is written through Game.ItemsMgr.UpdataItem, which repeats the same path for each field of an object created just above. An object initializer states the record once and hands it to the manager already filled. The fallback from ItemUIObj to FunctionSendMessage, the row as ItemPos and the comparison of the item group with 5 are all carried over. The one difference in sequence is that the manager receives the record after its values are computed, not before; that would matter only if the group lookup threw or looked at the manager's current record, which is improbable for a lookup by item id.

I leave the order of the later steps alone: the record is in place before ItemCommon.GoldCost is set, and both come before SendMessage. That order matters because the screen's method runs inside that call and probably reads both. The public fields and the signature of InitItemList also stay, so callers need no adjustment.

For tests, the useful checks are the visible ones. A store row for an unowned item should show its price and hide the use object, and after a purchase it should show the owned count and the use object. I would also pin down a description with the placeholder, one with an unbalanced brace, and a click on a row without ItemUIObj, where ItemParent must be the screen that receives the message.

@@ -33,6 +33,10 @@
     /// <summary>Position of the row for the guide.</summary>
     [HideInInspector]
     public int Index;
+
+    // The screen's methods a row's button can call.
+    private const string BuyFunction = "ClickBuyItem";
+    private const string UseFunction = "ClickUseItem";
 
     private int _ItemId;
     private int _ItemStyle;
@@ -71,34 +75,44 @@
         int ownCount = Game.ItemsMgr.ItemOwnCount(itemId);
         if (itemStyle == 0)
         {
-            FunctionName = ownCount > 0 ? "ClickUseItem" : "ClickBuyItem";
+            FunctionName = ownCount > 0 ? UseFunction : BuyFunction;
         }
 
         Icon.mainTexture = GameAssetCache.LoadTexture(ExlField_Item.GetItemRes(itemId));
         QualityBg.spriteName = GameAssetCache.GetQualityTipBg(ExlField_Item.GetItemQua(itemId));
         NameLab.text = ExlField_Item.GetItemName(itemId);
-        string des = ExlField_Item.GetItemDes(itemId);
-        // The description may hold the owned count as {0}; a text without it is shown as it is.
+        string ownText = GameCoinUtil.ToQianFenHaoString(ownCount);
+        DesLab.text = FormatDes(ExlField_Item.GetItemDes(itemId), ownText);
+        OwnNumLab.text = ownText;
+
+        ShowAction(itemId, FunctionName == BuyFunction);
+        NewFlag.SetActive(IsNew(itemId));
+
+        UIEventListener.Get(ActionBtn).onClick = ClickAction;
+    }
+
+    /// <summary>Puts the owned count in for {0}; a text that is no valid format is shown as it is.</summary>
+    private static string FormatDes(string des, string ownText)
+    {
         try
         {
-            des = string.Format(des, GameCoinUtil.ToQianFenHaoString(ownCount));
+            return string.Format(des, ownText);
         }
         catch (System.FormatException)
         {
+            return des;
         }
-        DesLab.text = des;
-        OwnNumLab.text = GameCoinUtil.ToQianFenHaoString(ownCount);
+    }
 
-        bool buy = FunctionName == "ClickBuyItem";
+    /// <summary>Shows the button with the gold price (buy) or as the use button.</summary>
+    private void ShowAction(int itemId, bool buy)
+    {
         PriceObj.SetActive(buy);
         UseObj.SetActive(!buy);
         if (buy)
         {
             PriceLab.text = GameCoinUtil.ToQianFenHaoString(ExlField_Item.GetItemCost(itemId));
         }
-        NewFlag.SetActive(IsNew(itemId));
-
-        UIEventListener.Get(ActionBtn).onClick = ClickAction;
     }
 
     private bool IsNew(int itemId)
@@ -123,12 +137,14 @@
         {
             return;
         }
-        Game.ItemsMgr.UpdataItem = new UpdataItem();
-        Game.ItemsMgr.UpdataItem.ItemID = _ItemId;
-        Game.ItemsMgr.UpdataItem.ItemParent = ItemUIObj != null ? ItemUIObj : FunctionSendMessage;
-        Game.ItemsMgr.UpdataItem.ItemPos = gameObject;
-        // 宝箱: a chest shows what it gave instead of the item's effect.
-        Game.ItemsMgr.UpdataItem.TreasureChests = ExlField_Item.GetItemGroup(_ItemId) == 5;
+        Game.ItemsMgr.UpdataItem = new UpdataItem
+        {
+            ItemID = _ItemId,
+            ItemParent = ItemUIObj != null ? ItemUIObj : FunctionSendMessage,
+            ItemPos = gameObject,
+            // 宝箱: a chest shows what it gave instead of the item's effect.
+            TreasureChests = ExlField_Item.GetItemGroup(_ItemId) == 5
+        };
         ItemCommon.GoldCost = ExlField_Item.GetItemCost(_ItemId);
         FunctionSendMessage.SendMessage(FunctionName, _ItemId);
     }
